A player who keeps hitting a boss foot can stop it from ever attacking. Each hit plays hit again and cancels the delayed attack that the previous hit scheduled. A low attack chance can also fail roll after roll, so the foot just goes back to idle.

Designers need an optional setting: after a set number of hits land with no attack in between, the foot commits to its next attack. That attack happens for sure. Hits during its wait still hurt it but cannot cancel it, unless they finish the foot. With the setting left at zero, nothing changes.

Today every accepted hit in WasHit calls StopAllCoroutines, subtracts health, adds break damage and sets the hit trigger. When the hit animation ends, AnimationHitDone picks step-on, shake or kick and rolls DoAction against that attack's chance. On success it starts DoActionInSeconds, which shows idle, waits and only then sets isAttacking and fires the attack. The comment on that coroutine says it plainly: hits during the wait still count, and their StopAllCoroutines cancels the attack. So the only protection the foot has, the isAttacking guard, starts after the wait. A player whose hits come faster than the wait keeps the foot in a loop of hit reactions forever.

The chance roll makes this worse. DoAction uses Random.Range(0, 100) and a strict less-than, so a chance of 0 never passes and a low chance can fail many times in a row. When it fails, the foot shows idle and calls Idle, which schedules a climb. Nothing remembers that the foot has just taken several hits without answering. The outcome of a long exchange depends only on the dice and on how fast the player presses.

I want a counter rule that designers set per foot. They choose how many accepted hits may land with no attack in between. Once that count is reached, the next AnimationHitDone skips the roll and commits to the attack it picks anyway. The attack choice itself stays the same: break damage first, then shake above half health, then kick. Only the roll and the cancellability change. A committed counter still waits its random time, because that wait is the telegraph the player reads. I add an optional cap on that wait. Otherwise a step-on tuned with a long wait would hand the player a long stretch of free hits.

During a committed wait, hits still go through WasHit. I don't want them ignored outright, because that would feel like the foot became invulnerable. So they subtract health and build break damage as usual. They do not call StopAllCoroutines and do not set the hit trigger. The one exception is a hit that brings healthCurrent to 0 or below. That hit drops the pending counter, stops the coroutine and sets hit like any other. AnimationHitDone then sees the health check first and sets end, just as it does now. Without this, a foot could die mid-wait and still stamp down afterwards.

The counter needs two pieces of private state. One counts hits since the last attack. The other flags that a committed attack is pending. The hit count goes up only on the normal path of WasHit, so hits ignored by isAttacking never count. It resets to zero only when DoActionInSeconds actually fires an attack, at the same moment isAttacking becomes true. A failed roll is not an attack, so it leaves the count alone. That is exactly what lets low-chance feet eventually answer. The pending flag is also cleared when the attack fires, on the lethal hit, and in Idle. Clearing it in Idle is defensive: Idle runs at Start, after a failed roll, and probably from the attack animation's end.

I considered a simpler option: setting isAttacking at the start of the wait instead of at its end. That would change behaviour for every foot, not only the ones a designer opts in. It would also turn every hit during the wait into nothing, with no damage. Tests already build feet with chances of 100 and waits of 1 and check health and triggers after hits. Quietly shifting the guard risks those expectations. Another option is a "pity" that only raises the chance after failures. It does nothing against the cancellation loop, which is the bigger hole, so a committed attack covers both.

The break-damage block moves into a small helper, because the counter path needs the same accumulation. Its behaviour stays exact: strict greater-than against breakDamageMin, the excess dropped and the count restarted at 0. Its comment goes along unchanged. If break damage accumulates during a committed wait, isBreakDamage is simply left set. The next AnimationHitDone consumes it and picks step-on, the same way a break between attacks works today.

The wait for a counter comes from the chosen attack's own range through GetWaitSeconds. When counterWaitMax is above zero, Mathf.Min caps it. Mathf is already reachable through the UnityEngine using, so no new import is needed. A cap of 0 or less leaves the normal wait. The whole rule is off when counterHitCount is 0 or less. Both fields default to 0, so a foot set up the way tests build them today behaves identically. The hit count still ticks, but IsCounterDue returns false, so the roll decides as before and nothing is ever marked pending.

I also expose the pending flag as a read-only property. Other parts of the boss may want to telegraph a committed attack, for example an area-damage child that already reads isKicking from its parent foot. It is read-only, so nothing outside can desynchronise the state. isKicking itself is untouched. A committed kick still sets it in AnimationHitDone and Idle still clears it.

Example one uses counterHitCount 3, shakeChance 0 and a foot above half health. Today each hit ends in AnimationHitDone, DoAction(0) fails, and the foot goes to idle and then climbs. It never shakes, however many hits land. With the new lines, the first two hits still go back to idle. On the third, hitsSinceAttack is 3, which is at least 3, so the roll is skipped. The pending flag is set and the shake is scheduled. When it fires, the count resets to 0.

Example two uses kickChance 100, kick waits of 1 and 1, counterHitCount 2, and a player hitting every half second. Today every hit cancels the one-second wait, so the kick never comes. With the new lines, the second hit's AnimationHitDone commits the kick. The hits during that second reduce healthCurrent without replaying hit. The kick fires on schedule, unless one of those hits takes healthCurrent to 0, in which case end plays instead.

Behaviour after death stays as it is today. Once healthCurrent is at or below 0 and nothing is pending, a further hit takes the normal path, still subtracting health and setting hit. Existing expectations about health after an end are therefore unchanged.

A test should pin down several things. With counterHitCount 0, results for chances and health are identical to today. With a count of 1 and a chance of 0, the first hit done still schedules the attack. A hit during a committed wait lowers healthCurrent but leaves the attack trigger firing afterwards. A lethal hit during the wait leads to end and no attack. The count resets after an attack fires, so the next counter needs the full number of hits again. A capped counter wait never exceeds counterWaitMax.

The class header comment describes the hit, roll and isAttacking flow, so it gains a sentence on the counter. The comment in DoActionInSeconds about hits cancelling the attack becomes false for committed counters, so I qualify it.

@@ -4,6 +4,9 @@
  * picks an attack (step-on after a break, shake above half health, kick otherwise) and rolls its
  * chance. It then either shows idle and fires the attack after a random wait, or returns to Idle.
  * Hits are ignored while isAttacking, which the delayed attack sets and Idle clears.
+ * With counterHitCount above 0, once that many hits land without an attack in between, the next
+ * attack skips its chance roll and is committed: hits during its wait still cost health and build
+ * break damage, but they neither play hit nor cancel the attack, unless they finish the foot.
  */
 using UnityEngine;
 using System;
@@ -53,6 +56,20 @@
 	public float stepOnWaitMin;
 	public float stepOnWaitMax;
 
+	//Counter
+	// Number of accepted hits with no attack in between after which the next attack is forced and
+	// can no longer be cancelled by hits. 0 or less turns the counter off.
+	public int counterHitCount;
+	// If greater than 0, the wait before a counter attack is capped at this many seconds.
+	public float counterWaitMax;
+	private int hitsSinceAttack;
+	private bool isCounterPending;
+
+	public bool IsCounterPending
+	{
+		get { return isCounterPending; }
+	}
+
 	//Others
 	private bool isAttacking;
 	public RocksSpawner rocksSpawner;
@@ -73,12 +90,25 @@
 	{
 		if ( isAttacking )
 			return;
+
+		if ( isCounterPending )
+		{
+			TakeCounterHit ( damage );
+			return;
+		}
 
 		// Cancels a pending climb wait or delayed attack, so the hit reaction replaces whatever
 		// was scheduled.
 		StopAllCoroutines ();
 		healthCurrent -= damage;
-
+		hitsSinceAttack++;
+
+		AddBreakDamage ( damage );
+		SetTrigger ( ANIM_TRIGGER_HIT );
+	}
+
+	private void AddBreakDamage(int damage)
+	{
 		breakDamageCurrent += damage;
 		// The test is strictly greater, and any excess is dropped: with breakDamageMin 10, hits of
 		// 5 and 5 total 10 and do not break, while a third hit makes 15, sets isBreakDamage and
@@ -89,6 +119,23 @@
 			isBreakDamage = true;
 
 		}
+	}
+
+	private void TakeCounterHit(int damage)
+	{
+		// While a counter attack is committed, hits still hurt and build break damage, but they
+		// neither play hit nor cancel the wait. Break damage gathered here is used by the next
+		// AnimationHitDone.
+		healthCurrent -= damage;
+		AddBreakDamage ( damage );
+
+		if ( healthCurrent > 0 )
+			return;
+
+		// A hit that finishes the foot breaks the counter, so the hit animation leads into end
+		// as usual instead of the foot attacking after it is beaten.
+		isCounterPending = false;
+		StopAllCoroutines ();
 		SetTrigger ( ANIM_TRIGGER_HIT );
 	}
 
@@ -100,6 +147,7 @@
 	{
 		isKicking = false;
 		isAttacking = false;
+		isCounterPending = false;
 
 		idleInitialTime = Time.time;
 		climbTime = UnityEngine.Random.Range ( climbMinTime, climbMaxTime );
@@ -158,10 +206,20 @@
 		}
 
 
+		// Once enough hits have landed without an attack, the roll is skipped and the attack is
+		// committed, so the following hits cannot cancel it.
+		bool isCounter = IsCounterDue ();
+
 		//calcule % to attack
-		if ( DoAction ( chance ) )
-		{
-			float secs = GetWaitSeconds ( min, max );
+		if ( isCounter || DoAction ( chance ) )
+		{
+			float secs;
+			if ( isCounter )
+				secs = GetCounterWaitSeconds ( min, max );
+			else
+				secs = GetWaitSeconds ( min, max );
+
+			isCounterPending = isCounter;
 			StartCoroutine ( DoActionInSeconds ( secs, action ) );
 		}
 		else
@@ -173,11 +231,14 @@
 
 	private IEnumerator DoActionInSeconds(float seconds, string key)
 	{
-		// isAttacking is only set after the wait, so hits during the wait still count and their
-		// StopAllCoroutines cancels this attack.
+		// isAttacking is only set after the wait, so hits during the wait still count. Unless this
+		// is a committed counter, their StopAllCoroutines cancels this attack.
 		SetTrigger ( ANIM_TRIGGER_IDLE );
 		yield return new WaitForSeconds ( seconds );
 		isAttacking = true;
+		// The attack is happening, so the counter starts over from the next accepted hit.
+		isCounterPending = false;
+		hitsSinceAttack = 0;
 		SetTrigger ( key );
 	}
 
@@ -198,6 +259,25 @@
 		return UnityEngine.Random.Range ( waitMin, waitMax );
 	}
 
+	private bool IsCounterDue()
+	{
+		// A failed chance roll is not an attack, so it leaves hitsSinceAttack as it is and a foot
+		// with a low chance still answers after counterHitCount hits.
+		if ( counterHitCount <= 0 )
+			return false;
+
+		return hitsSinceAttack >= counterHitCount;
+	}
+
+	private float GetCounterWaitSeconds(float waitMin, float waitMax)
+	{
+		float secs = GetWaitSeconds ( waitMin, waitMax );
+		if ( counterWaitMax > 0 )
+			secs = Mathf.Min ( secs, counterWaitMax );
+
+		return secs;
+	}
+
 	private void SetTrigger(string key)
 	{
 		// Clearing the other triggers first keeps an earlier unconsumed trigger from firing after
